Every appearing, vanishing or damaged character runs small per-frame animations, and each frame these loops go back to Unity for the same transform data several times. One frame of Appear's width loop asks for SpriteChild.transform and its localScale four times. Vanish does the same, and the damage-text scaling reads the scale twice per axis. These are native property calls repeated for every animating entity on every frame, and they add up when many objects spawn or die together. The animations should look exactly as they do today while asking the engine for this data far less often.

Appear, Vanish and AnimateDamageTextScale all run once per frame for each character that is animating. In Appear's first loop, the condition reads SpriteChild.transform.localScale.x. The SetScale call then reads SpriteChild.transform.localScale three more times: x for the base value, x again as the argument to GetTransitionSpeed, and y. Each of these is a transform fetch followed by a localScale getter; both are native calls, and the localScale getter returns a fresh Vector3 copy. The height loop and both Vanish loops follow the same pattern. AnimateDamageTextScale reads child.localScale four times and Time.deltaTime twice. None of these repeated reads can return anything new, because nothing else runs between them.

The fix follows from where the yields sit. In Appear, the yield comes first in the loop body. The scale read after it is the only one that can see changes made by other code during the frame. The loop test then runs straight after SetScale, with no yield in between. So I read localScale once after the yield, compute the new width or height, pass it to SetScale, and keep it in a local for the loop test. Vanish has the yield at the end of the body. There I read the scale once at the top of each pass, or right after the yield, and use that one Vector3 both for the test and for the SetScale arguments. In the second Vanish loop, the width just written decides whether Dispose runs. The Transform reference itself is fetched once per coroutine, which is safe because SpriteChild is set up once in SetSprite.

I considered caching the target Size / 100f in a local as well, and I rejected it. OnUpdate can change Size while Appear runs. appearing only stops OnUpdate from rescaling the child; it does not freeze Size. So the loop conditions keep re-evaluating Size / 100f on every pass. I also considered tracking the scale purely in locals across frames and never reading it back. That would miss any outside change made during a frame, so I keep one read per frame. I leave GetTransitionSpeed untouched too. Rewriting its Mathf.Pow calls as multiplications could shift the last bit of the step and change when a loop ends.

One assumption needs checking. The value used for the loop test is the one handed to SetScale, not one read back from the transform. That is equivalent only if the SetScale extension stores x and y exactly as given. Setting a Vector3 into localScale keeps the floats as they are, so this is probably the case, but the extension should be confirmed not to clamp or rescale.

Here is one example, with Size 100 at 60 fps. Appear starts at width 0.1. GetTransitionSpeed(0.1) is 0.1^-5 × 0.75 / 60 = 1250, clamped to 0.15 and multiplied by 1. The width becomes 0.25 under both versions. Today that frame performs four transform fetches and four localScale reads. With the change it performs one localScale read. The loop then tests 0.25 against 1.0 from the local it just wrote.

A second example is the last width step in Vanish. Say the width is 0.012 at the top of the pass. The step is clamped to its maximum of 0.15, so the new width is -0.138. SetScale receives -0.138, the test -0.138 <= 0 holds, and Dispose runs before any further transform access. Today the same frame reads the transform three times before SetScale and once more for the test.

In AnimateDamageTextScale I take localScale and Time.deltaTime once each. I keep the arithmetic order xDif * 7.5f * dt, so the products round the same way as before, and z is still forced to 0. Edge cases stay as they are. A disposed sprite still throws on the next transform access exactly as it does now, because the cached Transform is the same object. The height in Vanish is still snapped to 0.05 using the x from the frame's single read.

A test should drive Appear and Vanish with a fixed deltaTime and record the scale after every frame. The old and new sequences should match value for value, including the frame on which each loop exits and the final snap to Size / 100f. The damage-text scale curve toward 1.4 and back to 1 should also stay identical.

@@ -138,11 +138,16 @@
         // first, then height after a 0.1-second pause.
         Child.SetScale(0.1f, 0.1f);
         // The target scale is Size / 100, so Size 100 aims for 1.0 on each axis.
-        while (SpriteChild.transform.localScale.x < Size / 100f)
+        // The transform is fetched once; each frame reads localScale once after the yield, and the
+        // loop test uses the width just written, since nothing runs between the write and the test.
+        Transform spriteTransform = SpriteChild.transform;
+        float width = spriteTransform.localScale.x;
+        while (width < Size / 100f)
         {
             yield return null;
-            SpriteChild.SetScale(SpriteChild.transform.localScale.x + GetTransitionSpeed(SpriteChild.transform.localScale.x),
-                SpriteChild.transform.localScale.y);
+            Vector3 scale = spriteTransform.localScale;
+            width = scale.x + GetTransitionSpeed(scale.x);
+            SpriteChild.SetScale(width, scale.y);
         }
         if (this is Player)
         {
@@ -156,11 +161,13 @@
             ParticleHandler.CreatePlayerSpawnParticle(RenderedPosition);
         }
 
-        while (SpriteChild.transform.localScale.y <= Size / 100f)
+        float height = spriteTransform.localScale.y;
+        while (height <= Size / 100f)
         {
             yield return null;
-            SpriteChild.SetScale(SpriteChild.transform.localScale.x,
-                SpriteChild.transform.localScale.y + GetTransitionSpeed(SpriteChild.transform.localScale.y));
+            Vector3 scale = spriteTransform.localScale;
+            height = scale.y + GetTransitionSpeed(scale.y);
+            SpriteChild.SetScale(scale.x, height);
         }
         // The last step usually overshoots the target, so both axes are snapped to exactly Size /
         // 100.
@@ -226,20 +233,24 @@
         tint.Transitioning(true);
         tint.Tick();
         // Height shrinks first, then is held at 0.05 before the width shrinks.
-        while (SpriteChild.transform.localScale.y > 0.05f)
-        {
-            SpriteChild.SetScale(SpriteChild.transform.localScale.x,
-                SpriteChild.transform.localScale.y - GetTransitionSpeed(SpriteChild.transform.localScale.y));
+        // One localScale read per frame serves both the test and the new scale.
+        Transform spriteTransform = SpriteChild.transform;
+        Vector3 scale = spriteTransform.localScale;
+        while (scale.y > 0.05f)
+        {
+            SpriteChild.SetScale(scale.x, scale.y - GetTransitionSpeed(scale.y));
             yield return null;
-        }
-        SpriteChild.SetScale(SpriteChild.transform.localScale.x, 0.05f);
+            scale = spriteTransform.localScale;
+        }
+        SpriteChild.SetScale(scale.x, 0.05f);
 
         yield return new WaitForSeconds(0.1f);
         while (true)
         {
-            SpriteChild.SetScale(SpriteChild.transform.localScale.x - GetTransitionSpeed(SpriteChild.transform.localScale.x),
-                SpriteChild.transform.localScale.y);
-            if (SpriteChild.transform.localScale.x <= 0f)
+            scale = spriteTransform.localScale;
+            float width = scale.x - GetTransitionSpeed(scale.x);
+            SpriteChild.SetScale(width, scale.y);
+            if (width <= 0f)
             {
                 
                 // Disposing from inside the coroutine ends the entity; the break stops the loop,
@@ -359,10 +370,12 @@
 
     private static void AnimateDamageTextScale(Transform child, Vector2 desiredScale)
     {
-        float xDif = desiredScale.x - child.localScale.x;
-        float yDif = desiredScale.y - child.localScale.y;
+        Vector3 scale = child.localScale;
+        float dt = Time.deltaTime;
+        float xDif = desiredScale.x - scale.x;
+        float yDif = desiredScale.y - scale.y;
         // Moves 7.5 * deltaTime of the gap toward the target each frame and forces z to 0.
-        child.localScale = new Vector3(child.localScale.x + xDif * 7.5f * Time.deltaTime, child.localScale.y + yDif * 7.5f * Time.deltaTime, 0);
+        child.localScale = new Vector3(scale.x + xDif * 7.5f * dt, scale.y + yDif * 7.5f * dt, 0);
     }
 
     private IEnumerator NotificationText(TextMeshProUGUI textComponent, bool removeStack)
